A commands sequence that has finished may be started again, but a cancellation from the earlier run carries over. If any command reported cancellation the first time, every action is skipped on the next start and the finish callback is told the sequence was cancelled, even when nothing is cancelled any more. Each start should be judged on its own: actions run until a command of that same run reports cancellation, and the callback receives that run's result, even if the sequence is restarted before the earlier callback has executed. Starting while commands are still outstanding must keep throwing.

The sequence keeps two pieces of state directly on itself, `_cancelled` and `_pendingCommandsCount`. They look like a pair, but they live differently. The count is set from `_commands.Count` on every `Start` and falls back to zero as commands complete, so it describes the current run. The flag is only ever changed by `_cancelled |= command.IsCancelled()` in `OnCompleted`, and an or-assignment can turn it on but never off. Nothing in `Start` touches it.

That matters because `Start` explicitly permits a second run. Its only guard throws `RtuAdminException` when the count is non-zero, meaning that a previous start has not finished; once the count is back at zero the whole of `_commands` is queued again. So restarting is a supported path, and on that path a flag meant to be sticky within one batch becomes sticky for the life of the object.

Take three commands A, B and C where B's token reports cancelled in the first run. A and B run, C is skipped, and the callback receives true, which is right. Suppose none of the tokens reports cancellation by the time `Start` is called again. Under the present lines the flag is still true, so A, B and C are all queued and complete without running their actions, and the callback receives true once more. With the state belonging to a run, the second start begins uncancelled, all three actions execute and the callback receives false.

The obvious small remedy is to set `_cancelled` to false at the top of `Start`. I don't want that, because `Finished` does not call the callback directly: it queues a command whose lambda reads `_cancelled` when it executes. The count is already zero at that moment, so the guard in `Start` lets a restart through between the last completion and the callback. With the first run cancelled and a restart landing in that gap, a plain reset would make the first callback report false. The present code happens to report true there, so the reset would trade one wrong answer for another.

Making `Start` throw until the callback has executed would close the gap too, but it would reject a restart that is accepted today, and I see no reason to take that away. Instead I give each run its own small object holding the pending count and the cancellation. `Start` creates a fresh one sized to the batch, and `Finished` receives the run it is finishing, so the queued lambda reads that run's flag whatever has been started since. A finished run has no completions left to come, so its flag is settled when the callback looks at it.

Keeping the two values in one object also removes the cause rather than the symptom. There is no list of fields for `Start` to remember to reset, and the count and the cancellation cannot drift apart again. The field begins as a run of zero commands, which is not pending, so the first `Start` passes the guard without a special case for a sequence that has never been started.

The action lambda built in `Enqueue` has to look up the current run when it executes, not when it is created, because the same command objects are queued again on each start. Reading the field inside the lambda does this. It always finds the right run: while a command is still outstanding its run is pending, and `Start` refuses to replace a pending run. In `OnCompleted` I take the run into a local before recording the completion, because from the moment the count hits zero another `Start` is allowed to replace the field, and the finish must still go to the run that just ended.

The rest of the contract stays as it is. Cancellation remains sticky inside a run, so in a batch of three where the first reports cancelled the other two skip their actions and the callback gets true. The token is still asked on every completion, including for skipped commands. If a token is still cancelled on the second start, that run becomes cancelled when its command completes, and not before, so commands ahead of it do get their actions. An empty batch still finishes at once with false.

On the calling side, `MainFormPresenter` builds a new sequence with `OnCloseAllProjectsFinished` as its callback and starts it. A fresh object never carries an old flag, so that use gets the same result as before. Only code that restarts a sequence after a cancelled run sees a difference, and the constructor, `Enqueue` and `Start` keep their signatures.

Tests should use a queue that holds commands until told to execute them. One should cancel the first run, clear the token, start again and check that every action runs and the callback receives false. Another should restart after the last completion but before the first callback executes, and expect true for the first run and false for the second. A third should confirm that starting with commands outstanding still throws.

@@ -17,8 +17,7 @@
         readonly ICommandQueue _commandQueue;
         readonly List<ISynchronisedCommand> _commands = new List<ISynchronisedCommand>();
         readonly Action<bool> _onFinished;
-        bool _cancelled;
-        int _pendingCommandsCount;
+        Run _run = new Run(0);
 
         public QueuedCommandsSequence(ICommandQueue commandQueue, Action<bool> onFinished)
         {
@@ -28,41 +27,47 @@
 
         void ICompletedListener<IQueuedCommand>.OnCompleted(IQueuedCommand command)
         {
-            // Cancellation is sticky: once any command reports it, it stays set for the rest of
-            // the sequence, e.g. of three commands, if the first reports cancelled the other two
-            // skip their actions and onFinished receives true.
-            _cancelled |= command.IsCancelled();
+            // Once the last command is recorded, a new Start may replace the field, so the run
+            // that is completing is held here.
+            var run = _run;
+            // Cancellation is sticky within a run: once any command reports it, it stays set for
+            // the rest of that run, e.g. of three commands, if the first reports cancelled the
+            // other two skip their actions and onFinished receives true.
+            run.OnCommandCompleted(command.IsCancelled());
             // Reaching zero is the only trigger for Finished after a non-empty Start.
-            if (--_pendingCommandsCount == 0)
+            if (!run.IsPending)
             {
-                Finished();
+                Finished(run);
             }
         }
 
         public void Enqueue<T>(T token, Action action, Func<T, bool> cancelledFunc, string name)
         {
-            // Each command's action only runs while no earlier command has reported cancellation;
-            // a skipped command still completes, so the sequence always finishes.
+            // Each command's action only runs while no earlier command of the same run has
+            // reported cancellation; a skipped command still completes, so the sequence always
+            // finishes. The run is looked up on execution, as every Start queues these commands.
             _commands.Add(new SynchronisedCommand<IQueuedCommand>(
                 new QueuedCommand<T>(token, cancelledFunc),
-                () => { if (!_cancelled) action(); },
+                () => { if (!_run.IsCancelled) action(); },
                 () => true,
                 this, CommandQueuePriority.Normal, name));
         }
 
         public void Start()
         {
-            // A non-zero count means a previous start has not finished, so starting again throws.
-            if (_pendingCommandsCount != 0)
+            // A pending run means a previous start has not finished, so starting again throws.
+            if (_run.IsPending)
             {
                 throw new RtuAdminException();
             }
 
-            _pendingCommandsCount = _commands.Count;
+            // A fresh run starts uncancelled, whatever the previous one reported.
+            var run = new Run(_commands.Count);
+            _run = run;
             // An empty batch finishes at once, with onFinished receiving false.
-            if (_pendingCommandsCount == 0)
+            if (!run.IsPending)
             {
-                Finished();
+                Finished(run);
             }
             else
             {
@@ -73,13 +78,13 @@
             }
         }
 
-        void Finished()
+        void Finished(Run run)
         {
             // The callback runs on the queue as a separate command and sees the final cancelled
-            // flag.
+            // flag of its own run, even if the sequence has been started again by then.
             _commandQueue.Enqueue(new SynchronisedCommand<QueuedCommandsSequence>(
                 this,
-                () => _onFinished(_cancelled),
+                () => _onFinished(run.IsCancelled),
                 () => true,
                 new NullCompletedListener<QueuedCommandsSequence>(),
                 CommandQueuePriority.Normal, "on finished"));
@@ -106,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// The state of a single Start: how many commands are still to complete and whether any
+        /// of those completed so far reported cancellation.
+        /// </summary>
+        class Run
+        {
+            int _pendingCommandsCount;
+
+            public Run(int commandsCount)
+            {
+                _pendingCommandsCount = commandsCount;
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            public bool IsPending
+            {
+                get { return _pendingCommandsCount != 0; }
+            }
+
+            public void OnCommandCompleted(bool cancelled)
+            {
+                IsCancelled |= cancelled;
+                _pendingCommandsCount--;
+            }
+        }
+
         public interface IQueuedCommand
         {
             bool IsCancelled();
